The notification box on pages such as pattern writing stays on screen as a coloured strip even when it has nothing to say. Clearing its text leaves an empty green or red box behind. Its starting colours also do not come from the control's own code, because the colour logic only runs when Error changes and a box that stays in the non-error state is never painted. The box should take no room while its text is null or empty, appear once text arrives, and start in the defined non-error look from the moment it is created.

Today SystemMessage has two dependency properties whose change callbacks write straight onto named children. OnMessageTextPropertyChange copies the new string into TextMessage and does nothing else. OnErrorPropertyChange paints MessageBorder either an opaque dark red, built from Color.FromArgb(255, 128, 64, 64), or Colors.Green, on both the border brush and the background. Neither callback looks at anything besides its own value.

That leaves two gaps. The first is that the control has no notion of being empty. When MessageText goes from "Saved" to "" or to null, TextMessage shows nothing, but MessageBorder keeps its size and its fill, so the page shows a blank coloured strip. The second is the starting state. Both properties are registered with metadata that gives only a callback, so the defaults are null and false and no callback fires for them. The comment on ErrorProperty says as much: setting false while the value is already false leaves the brushes as they are. Whatever MessageBorder looks like before the first change to true therefore comes from the markup, not from the colour logic in this class, and a page that sets Error to false at load never gets the green it asks for from this code.

I want both gaps closed in the class that owns the colours. The MessageText callback keeps writing the text, and then collapses MessageBorder when the text is null or empty and makes it visible otherwise. The Error colour logic moves out of the static callback into an instance method, so the constructor can run it too. After InitializeComponent, the constructor pushes the current Error value and the current text's visibility onto the children. At that point the values are the defaults, so a fresh box starts collapsed and green.

I collapse MessageBorder rather than setting Visibility on the SystemMessage itself. A page may well set or bind the control's own Visibility, and a local value written from inside would silently override that. Collapsing the child leaves the outer property to the page. If MessageBorder is the root of the control's content, as its role suggests, the control then measures to nothing unless a page gives it an explicit size. That still has to be checked in the markup. Another option would be an extra boolean property for pages to set, but the text already says whether there is anything to show, and a second flag could disagree with it.

For the test I use string.IsNullOrEmpty, not a whitespace check. A message of a single space is odd but deliberate input, and I would rather show it than guess. Null matters because it is the registered default, and pages may reset the box by clearing the property.

Two examples. Under the present lines, a new box shows whatever the markup gives MessageBorder. Setting MessageText to "Saved" shows the text, and setting it to "" leaves an empty coloured box of the same height. Under the new lines, the new box is collapsed and already green. "Saved" makes MessageBorder visible with the text, and "" collapses it again. For Error, setting true then false still gives the dark red and then green on both brushes, exactly as before. Setting false on a fresh box still fires no callback, but the box is now already green from the constructor.

The constructor does not write TextMessage's text, only MessageBorder's visibility and brushes. Any placeholder text the markup puts in TextMessage is hidden anyway while the border is collapsed, and it is replaced by the first real MessageText. The brushes set in the constructor are local values on MessageBorder, as the callback's already are, so they override anything the markup set on the same properties. That is the point: the non-error look is defined here. The ErrorProperty comment has to say this, because its claim that brushes are left alone is only harmless now that they start green.

Callers that set ErrorProperty to false or true through SetValue, as the pattern-writing page does, compile and behave as today. The one visible difference is that a box with no text now takes no room. That page probably fills the box through MessageText; if it writes TextMessage directly instead, the border would stay collapsed, so this is worth checking. The named children are reachable from the page, so it is possible.

A test should construct the control and check that MessageBorder.Visibility is Collapsed and its BorderBrush is green. It should set MessageText to "Saved" and expect Visible, then to "" and to null and expect Collapsed both times. It should also set Error to true and expect 255, 128, 64, 64 on both brushes. A test that sets Error to false on a fresh control, with no prior change, guards the starting state the constructor now establishes.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The metadata gives only a callback, so the default is null and the callback runs only
-        /// when the value changes.
+        /// when the value changes. A null or empty text collapses MessageBorder, so an idle box
+        /// takes no room and shows no coloured strip; any other text makes it visible again.
         /// </summary>
         public static readonly DependencyProperty MessageTextProperty =
             DependencyProperty.Register("MessageText",
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The default is false, and the callback runs only on a change, so setting false while the
-        /// value is already false leaves the brushes as they are.
+        /// value is already false leaves the brushes as they are. The constructor paints the
+        /// non-error green itself, so that state is defined from the start.
         /// </summary>
         public static readonly DependencyProperty ErrorProperty =
             DependencyProperty.Register("Error",
@@ -46,8 +48,18 @@
         private static void OnMessageTextPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SystemMessage;
+            var text = (string)e.NewValue;
             // The text is written straight into the child TextBlock; nothing binds to MessageText.
-            control.TextMessage.SetValue(TextBlock.TextProperty, (string)e.NewValue);
+            control.TextMessage.SetValue(TextBlock.TextProperty, text);
+            control.ApplyMessageVisibility(text);
+        }
+
+        private void ApplyMessageVisibility(string text)
+        {
+            // Only the border is collapsed, so a Visibility that a page sets on the control itself
+            // is left alone.
+            MessageBorder.SetValue(UIElement.VisibilityProperty,
+                string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible);
         }
 
         public bool Error
@@ -59,19 +71,22 @@
         private static void OnErrorPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SystemMessage;
-            var error = (bool)e.NewValue;
+            control.ApplyErrorBrushes((bool)e.NewValue);
+        }
 
+        private void ApplyErrorBrushes(bool error)
+        {
             if (error)
             {
                 // An opaque dark red is used for both the border and the background, so the border
                 // blends into the fill.
-                control.MessageBorder.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(255, 128, 64, 64)));
-                control.MessageBorder.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromArgb(255, 128, 64, 64)));
+                MessageBorder.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(255, 128, 64, 64)));
+                MessageBorder.SetValue(Border.BackgroundProperty, new SolidColorBrush(Color.FromArgb(255, 128, 64, 64)));
             }
             else
             {
-                control.MessageBorder.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Green));
-                control.MessageBorder.SetValue(Border.BackgroundProperty, new SolidColorBrush(Colors.Green));
+                MessageBorder.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Colors.Green));
+                MessageBorder.SetValue(Border.BackgroundProperty, new SolidColorBrush(Colors.Green));
             }
         }
 
@@ -80,6 +95,10 @@
         public SystemMessage()
         {
             InitializeComponent();
+            // The change callbacks never run for the default values, so the start state is pushed
+            // onto the children here: an empty box starts collapsed and green.
+            ApplyMessageVisibility(MessageText);
+            ApplyErrorBrushes(Error);
         }
     }
 }
